When an XML schema file is faulty, the error from loading it says too little to repair the file. A wrong layout gives only "Invalid EDI XML schema file.", a missing segment or element definition is named without saying where it is used, and an unsupported data type is quoted without saying which element has it. In a large schema that means searching by hand. Each of these messages should say what is missing or wrong and where, and the data type one should list the types allowed. Keep error number 202 and the present wording at the start of each message.

Four throws matter here, all raising PgpException with number 202 while an XML schema is read. One reports a bad root layout, one a name that has no match in Segments, one a name that has no match in Elements, and one a data type that is not accepted. Each is correct as far as it goes, but each stops short of telling the person with the faulty file where to go next. The cause is simply that the text is built from the single value that failed, while the surrounding position is either ignored or not handed down.

The layout message is the weakest, because it is a fixed sentence with no value in it at all. It sits in the last else, after the accepted layouts have been tried, so the code has just established that something is absent and then throws that knowledge away. Take a root whose G() value is Schema, holding Messages, Segments and Elements but no Codes. Today the message is "Invalid EDI XML schema file." With the new lines it becomes "Invalid EDI XML schema file. Missing under the root element 'Schema': <Codes>."

To build that list I ask the root again for each part with LS and collect the ones that come back null. Messages and TransactionSets need care: listing both whenever one is absent would be wrong, since a file is meant to carry just one of them. So they are reported as a pair, "<Messages> or <TransactionSets>", and only when neither is there. A root with nothing useful in it then yields that pair followed by <Segments>, <Elements> and <Codes>, separated by commas.

This relies on the list matching the tests that lead to the else. Those tests probably accept either of the two alternatives together with the other three parts, and in that case at least one entry is always collected and the message can never end in an empty list. It still has to be checked against the conditions above the branch, and anybody who later adds a required part there has to add it to the list as well.

For a missing segment the present text names the segment and the section, for example "Failed to find the element 'QTY' in <Segments>." What the reader lacks is the message that asked for QTY. ReadSegment cannot say, because it receives the segment's own node and the lookup sections but nothing about its holder. Both callers do know: the message loop has olm and the group reader has elem. I therefore pass a short description down as one more argument. ReadSegment is private, so the longer signature stays inside the class.

With that argument, a QTY referenced directly under a message whose G() value is ORDERS gives "Failed to find the element 'QTY' in <Segments>. It is used by message 'ORDERS'." The same reference inside a group G5 ends in "It is used by group 'G5'." In the TransactionSets layout the word is "transaction set" instead of "message", chosen from the edifactSchema flag that the method already keeps, so that the text speaks of the same thing as the file does.

I considered giving a group its full path, down from the message through every enclosing group. That would settle the case where the same group name occurs under several messages, but it means threading the description through the recursive group reader as well. The immediate holder already narrows the search to a group name and a segment name together, which is a small search in a text editor. I prefer the shorter route and accept that a repeated group name leaves a few candidates.

Another way would be to catch the exception in the message loop and wrap it with the message name. I reject that because it would change how the exception is built and nested for anyone who inspects it, and it would know only the outer message, not the group. Describing the position where the text is first written keeps one exception with one complete sentence.

The missing element case is easier, since elemID is already in scope at the throw and only goes unused. If the reference is 9999 and elemID is ABC01, today's text is "Failed to find the element '9999' in <Elements>." and the new one goes on with "It is used by element position 'ABC01'." As this sentence and the segment one share their whole shape, I build both in one small private method that returns the exception. The throw statements stay where they are, so the flow is as easy to follow as before, and the two wordings cannot drift apart.

The data type message currently reads, for a type R, "Unsupported data type 'R'" and nothing more. When the type text is empty it is just a pair of quotes, which helps nobody. The new text adds the definition from osdes.G(), the position from elemID and the accepted values: "Unsupported data type 'R' for '9999' in <Elements>, used at position 'ABC01'. Supported types are A, AN and N." I quote osdes.G() directly because that is the value to look up in the file. The definition comes first, as the type is corrected there and not at the place of use.

What callers can notice is confined to the texts. All four errors keep the number 202, the same exception type and the same condition for being raised. I also keep every present sentence at the front of its new message, so code that checks how a message starts goes on matching, although a comparison with the whole string will not. Schemas that load without error take none of these branches; the only extra work for them is a short string per segment, which is negligible next to reading the XML.

Tests should pin down the complete text for each case: a root lacking only Codes, a root lacking everything, a root in the TransactionSets layout lacking Elements, an undefined segment directly under a message, under a transaction set and inside a group, an undefined element, and a type of R as well as an empty one. The TransactionSets root deserves its own test, because a careless list would blame the absent Messages. Each test should also assert number 202, so that the better wording is shown to leave the error code alone.

@@ -416,7 +416,29 @@
 			}
 			else
 			{
-				throw new PgpException(202, "Invalid EDI XML schema file.");
+				// Name the absent parts. Messages and TransactionSets are alternatives, so they are
+				// reported as a pair, and only when neither is there.
+				string missing = "";
+				if (rootElem.LS("Messages") == null && rootElem.LS("TransactionSets") == null)
+				{
+					missing = "<Messages> or <TransactionSets>";
+				}
+
+				string[] sections = new string[] { "Segments", "Elements", "Codes" };
+				foreach (string section in sections)
+				{
+					if (rootElem.LS(section) == null)
+					{
+						if (missing.Length > 0)
+						{
+							missing += ", ";
+						}
+						missing += "<" + section + ">";
+					}
+				}
+
+				throw new PgpException(202, "Invalid EDI XML schema file. Missing under the root element '"
+					+ rootElem.G() + "': " + missing + ".");
 			}
 			
 			XmlElement olm = olms.l();
@@ -436,7 +458,10 @@
 				{
 					if (oms.S() == 0)
 					{
-						loop.AddChild(ReadSegment(oms, os, oe, oc, elementNames));
+						// Error messages use the term that matches the layout of the file.
+						string usedBy = (edifactSchema ? "transaction set '" : "message '")
+							+ olm.G() + "'";
+						loop.AddChild(ReadSegment(oms, os, oe, oc, elementNames, usedBy));
 					}
 					else
 					{
@@ -482,7 +507,8 @@
 			{
 				if (selem.S() == 0)
 				{
-					comp.AddChild(ReadSegment(selem, os, oe, oc, elementNames));
+					string usedBy = "group '" + elem.G() + "'";
+					comp.AddChild(ReadSegment(selem, os, oe, oc, elementNames, usedBy));
 				}
 				else
 				{
@@ -502,8 +528,24 @@
 
 		}
 
+		/// <summary>
+		/// Builds error 202 for a name that the schema uses but does not define in the given
+		/// section. usedBy completes the sentence "It is used by ..." and should lead the reader
+		/// to the place that holds the reference.
+		/// </summary>
+		private static PgpException CreateMissingDefinitionError(string name, string section,
+			string usedBy)
+		{
+			return new PgpException(202, "Failed to find the element '" + name + "' in <" + section
+				+ ">. It is used by " + usedBy + ".");
+		}
+
+		/// <summary>
+		/// usedBy describes the message, transaction set or group that holds elem, for example
+		/// "group 'G5'"; it appears only in the error for a segment that is not defined.
+		/// </summary>
 		private SegmentDefinition ReadSegment(XmlElement elem, XmlElement os, XmlElement oe, XmlElement oc,
-			Hashtable elementNames)
+			Hashtable elementNames, string usedBy)
 		{
 			string req = elem.Y("req");
 			string maxcount = elem.Y("maxcount");
@@ -524,7 +566,7 @@
 			// with error 202.
 			if (ss == null)
 			{
-				throw new PgpException(202, "Failed to find the element '" + elem.G() + "' in <Segments>.");
+				throw CreateMissingDefinitionError(elem.G(), "Segments", usedBy);
 			}
 			
 			// now create and insert elements 
@@ -553,7 +595,9 @@
 
 			if (osde == null)
 			{
-				throw new PgpException(202, "Failed to find the element '" + seqname + "' in <Elements>.");
+				// elemID gives the position that holds the unresolved reference.
+				throw CreateMissingDefinitionError(seqname, "Elements",
+					"element position '" + elemID + "'");
 			}
 
 			ElementDefinition se;
@@ -598,7 +642,11 @@
 			}
 			else
 			{
-				throw new PgpException(202, "Unsupported data type '" + type + "'");
+				// The definition is named first, since that is where the type is corrected. Keep
+				// the list of types in step with the branches above.
+				throw new PgpException(202, "Unsupported data type '" + type + "' for '"
+					+ osdes.G() + "' in <Elements>, used at position '" + elemID
+					+ "'. Supported types are A, AN and N.");
 			}
 
 			bool optional = StringHelper2.GM(req, "0");
